When a typology is given a different COMETH object through TypologieCometh, most scenario and occupancy properties immediately reflect the new object, but NoccZones, PlocZones and RatLoc still return the arrays set for the previous one. The typology then describes two scenarios at once, and nothing signals it.

After such a switch, those three properties should read as null, as on a new typology, until they are assigned again. Assigning the object that is already in place must leave them untouched. Callers that fill these arrays before switching will have to fill them afterwards, so the comments should say so.

TypologieCometh is an auto-property today, so assigning it swaps the reference and does nothing else. For most of the class that is enough, because the forwarding properties read through whichever object is in place. NoccZones, PlocZones and RatLoc are different: they are stored on the typology itself, so the assignment never reaches them.

The cause of the problem is therefore a split in where the state lives. One assignment replaces most of the scenario and leaves three arrays behind. These arrays hold zone data and local ratios, which belong with the rest of the scenario, so a typology with a new COMETH object and old arrays is inconsistent. The old arrays are still valid non-null objects, so a calculation can probably run to the end on them and give a plausible but wrong figure.

Take a typology whose RatLoc is { 0.6f, 0.4f } and whose NoccZones is a 2 by 24 array, and assign a freshly created COMETH object to TypologieCometh. At present RatLoc still returns { 0.6f, 0.4f } and NoccZones still returns the 2 by 24 array, while the forwarded properties already answer from the new object. With the new setter both return null, and so does PlocZones. If I assign the object that is already there, RatLoc returns { 0.6f, 0.4f } before and after the change.

The tidiest idea on paper is to forward the three arrays like the rest. That needs matching members on the COMETH class, and nothing in this code shows that it has them, so I won't build on that. Copying the old arrays across deliberately would only make the present fault official. Clearing them is the honest choice: null already means "not assigned" for NoccZones, and a missing value is much easier to notice than a stale one. I considered remembering one set of arrays per COMETH object, so that switching back would restore them, but that is a lot of machinery for a need I can't point to.

The setter needs a backing field, which I name mTypologieCometh. It compares by reference, not by Equals, because what matters is which object the forwarding properties talk to. Two distinct objects with equal contents are still two targets. When the reference is the same, the setter returns early, so a redundant assignment can't wipe data that is still good.

The constructor goes through the same setter. At that point the backing field is null and the new object is not, so the clearing branch runs, but the three arrays are still null and a new typology starts exactly as it does now. Assigning null remains accepted. It counts as a different object, so it clears the arrays too, and I add no guard or exception there. Usage is not involved: the factory sets it on the typology after creation, and the new setter doesn't touch it.

The one visible consequence is ordering. Code that fills RatLoc first and then replaces TypologieCometh keeps its array today and will find null afterwards. That order is precisely what creates the mixed state, but any place that assigns TypologieCometh still has to be checked, and the arrays filled after the switch where needed. The type and accessibility of the property stay the same, so Typologie_Residentiel and Typologie_Tertiaire, which derive from this class, are not affected at compile time. Three comments also need correcting: the file header, the constructor's remark about redirection, and the one in NoccZones saying it stays null until assigned.

A test can use a small concrete subclass. It should fill the three arrays, assign a new COMETH object, and expect all three to be null and TypologieCometh to be the new instance. A second case should reassign the current instance and expect the very same array references back. A third should fill the arrays after a switch and check that they are kept, which pins down the order callers have to follow.

@@ -3,7 +3,8 @@
  * virtual coefficients for the Bbio and Cep limits, and a set of scenario and occupancy
  * properties. Most of those properties hold no data of their own: each get and set goes to the
  * COMETH.Typologie.Typologie_Base object created in the constructor. NoccZones, PlocZones and
- * RatLoc are the exceptions and are stored on this object. Subclass constructors fill the
+ * RatLoc are the exceptions: they are stored on this object, and go back to null when
+ * TypologieCometh receives a different object. Subclass constructors fill the
  * protected m_C1 and m_EIref tables, which their getC1 and getEiref overrides read. The
  * limit-related virtuals return NaN unless overridden, and Fabrique_Typologie sets Usage after
  * construction.
@@ -55,7 +56,8 @@
         {
             // Created here so every forwarding property below has a target as soon as the object
             // exists. Assigning a different object to TypologieCometh later redirects all those
-            // properties to it.
+            // properties to it, and resets NoccZones, PlocZones and RatLoc, which would otherwise
+            // still describe the previous object.
             this.TypologieCometh = new COMETH.Typologie.Typologie_Base();
         }
 
@@ -85,9 +87,36 @@
 
 
         /// <summary>
-        /// Typo COMETH
-        /// </summary>
-        public COMETH.Typologie.Typologie_Base TypologieCometh { get; set; }
+        /// Backing field for TypologieCometh.
+        /// </summary>
+        private COMETH.Typologie.Typologie_Base mTypologieCometh;
+
+        /// <summary>
+        /// Typo COMETH. Assigning a different object resets NoccZones, PlocZones and RatLoc to
+        /// null, so they must be filled after the assignment, not before.
+        /// </summary>
+        public COMETH.Typologie.Typologie_Base TypologieCometh
+        {
+            get
+            {
+                return mTypologieCometh;
+            }
+            set
+            {
+                // Same object again: the arrays stored here still belong to it.
+                if (ReferenceEquals(mTypologieCometh, value))
+                {
+                    return;
+                }
+
+                mTypologieCometh = value;
+
+                // These three are not forwarded, so they do not follow the new object by themselves.
+                NoccZones = null;
+                PlocZones = null;
+                RatLoc = null;
+            }
+        }
 
         /// <summary>
         /// Forwards to TypologieCometh, as do the other properties written this way. If
@@ -202,7 +231,8 @@
         public double[,] NoccZones
         {
             // Unlike the neighbouring properties, this one is stored on this object and not passed
-            // to TypologieCometh. It stays null until assigned.
+            // to TypologieCometh. It stays null until assigned, and becomes null again when
+            // TypologieCometh receives a different object.
             get;
             set;
         }
